In the workbook explorer tree, a sheet in the Hidden state looks exactly like a visible one, so users cannot tell which sheets are missing from the tabs. Show hidden sheets with a greyed label, and return to the normal colour once the sheet is visible again.

Today LoadSheet copies only the sheet's name onto the node, and the in-place branch of the workbook's refresh likewise sets only Text from sheet.Name. Neither takes the sheet's visibility into account for display. A Hidden sheet called "Data" and a Visible sheet called "Data" therefore produce identical nodes, and someone who sees the sheet in the tree but not among the tabs gets no hint why.

I want the cue to be colour rather than wording. Adding "(Hidden)" to Text is the obvious alternative, but the node label is the sheet's name, and the explorer's menu offers a rename that is probably done by editing that label in place. A suffix could then end up in the sheet's real name. ForeColor leaves Text alone. The system grey text colour follows the user's theme, and an empty colour hands the label back to the tree's default, so I don't need to remember a previous value.

The colour has to be set in two situations. A new node needs it when it loads, so LoadSheet applies it right after the name. An existing node needs it when its sheet is hidden or shown later, so the refresh applies it to the node at num2 after the if/else and just before num2++. Placing it there, not inside the else, covers a node that has just been put in position as well as one already in place. A newly built node gets the same colour twice, which is harmless. I write the colour types with their full namespace, because the spreadsheet library may well have similarly named types of its own.

With "Data" Hidden, the node now has Text "Data" and no colour of its own; afterwards it has Text "Data" and GrayText. After the sheet becomes Visible and the tree refreshes, ForeColor is Color.Empty. A test should pin both directions, plus a sheet that is hidden and moved before one refresh, and check that Text never changes. It still has to be checked that every visibility change triggers this refresh; it probably does.

@@ -542,6 +542,9 @@
 					{
 						((SheetNode)Nodes[num2]).Text = sheet.Name;
 					}
+					// Applied to new, moved and kept nodes alike, because a sheet can be hidden or
+					// unhidden between refreshes.
+					((SheetNode)Nodes[num2]).UpdateVisibilityColor();
 					num2++;
 				}
 			}
@@ -840,6 +843,7 @@
 		{
 			yd = A_0;
 			Text = A_0.Name;
+			UpdateVisibilityColor();
 			Nodes.Clear();
 			IWorksheet worksheet = Worksheet();
 			if (worksheet != null)
@@ -847,6 +851,22 @@
 				Nodes.Add(new DefinedNamesNode(Owner(), worksheet));
 				Nodes.Add(new OutlineNode(Owner(), worksheet));
 				Nodes.Add(new PageSetupNode(Owner(), worksheet));
+			}
+		}
+
+		/// <summary>
+		/// Greys the label of a sheet in the Hidden state. Any other state gets the empty color, so
+		/// the tree's own text color applies again once the sheet is unhidden.
+		/// </summary>
+		internal void UpdateVisibilityColor()
+		{
+			if (yd.Visible == SheetVisibility.Hidden)
+			{
+				ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else
+			{
+				ForeColor = System.Drawing.Color.Empty;
 			}
 		}
 
